addSEMPITable is one long flat list of name tests, and related attributes are scattered through it. The SPECRELIEFCAPITALALLOW names sit in three separate places. The plain PSWT name is far from the other PSWT names, and the two SUBSEQUENTYR groups list the same items in different orders. Anyone checking or extending one of these families has to hunt through unrelated tests. Each of the three families should be readable in one place, with every full attribute name still searchable. Nothing may change for callers: same properties, conversions, exceptions and counting, and unknown names are still ignored.

The method takes a name and a raw text value, adjusts the value, and then runs through a flat sequence of independent tests of the form fname.ToUpper() == "SOMETHING". The comment above the first test says so itself: every test is evaluated on every call, and matching is exact equality after upper-casing. That is correct behaviour, but the layout has stopped helping the reader, because the order of the tests seems to follow when each attribute arrived rather than what it belongs to.

Three families show this clearly. The names starting with SPECRELIEFCAPITALALLOW appear as a run of seven, then three more after AVIATIONSERVICESFACILITY, then a single one after CHILDCAREORFITNESSBUILDCAP. PSWT sits on its own with a comment sending the reader to four related names near the end. The SUBSEQUENTYRONE and SUBSEQUENTYRTWO names are at least adjacent, but the second group swaps two of its items, and a comment has to explain that the swap means nothing.

The first family matters most, because its properties cannot be guessed from the names. SPECRELIEFCAPITALALLOWAMOUNTSPECRELIEFCAP fills amountSpecReliefCap, the OTHERSPECRELIEFCAP variant fills otherSpecReliefCap_Spec, and the childcare variant fills SpecReliefCap_childCareOrFitnessBuildCap. The only way to know the mapping is to read it, so having it in three pieces is a real cost. It is also a family that the program builds on purpose: one caller puts SPECRELIEFCAPITALALLOW in front of attribute.Name before calling this method.

I want each family in a private method of its own, holding a switch over the upper-cased name. addSEMPITable keeps its signature and its opening steps, computes the key once, and hands the call over when the key starts with SPECRELIEFCAPITALALLOW or PSWT, or ends with SUBSEQUENTYRONE or SUBSEQUENTYRTWO. After handing over it returns, since no test left in the main list can match such a name.

That early return is the one point where I could change behaviour by accident, so I check the overlaps. SPECRELIEFCAP is a shorter name than the prefix and does not start with it, so it stays in the main list. AMOUNTOFSUBSEQUENTLOSSRELIEF contains SUBSEQUENT but does not end in either year suffix, so it stays too. AVIATIONSERVICESFACILITY and CHILDCAREORFITNESSBUILDCAP carry no prefix and remain where they are.

I considered turning the whole method into one large switch. It would be tidy, but it would touch every attribute at once and would still leave the families wherever they happen to sit, unless I reordered everything as well. A table from name to setter has the same reach and would spread the conversions into small delegates. Moving three families gives most of the benefit for a change that can be checked key by key.

I also considered cutting the prefix off before the switch, so that the cases would read QUALPREMISESADDRESS and so on. It is shorter, but then searching for the full incoming name finds nothing, and plain PSWT would need a case for an empty remainder. Keeping the full names in the cases avoids both, and makes the equality easy to compare with today's tests.

The prefix and suffix checks need StringComparison.Ordinal. The one-argument StartsWith and EndsWith compare by the current culture, whereas the present == on strings is ordinal, as is a switch on strings. With ordinal checks the hand-over and the case match follow the same rule as the old tests. The upper-casing itself stays the same plain ToUpper call, so whatever a given culture does to a name today it still does.

Take the name SpecReliefCapitalAllowServiceDescription with the value " 2 ". Today the upper-cased name matches its test and Convert.ToInt32 on the trimmed text stores 2 in serviceDescription. Under the new layout the key starts with the prefix, the family method picks the same case, and the same conversion stores 2. With the value "Hotel" both forms throw FormatException from Convert.ToInt32, the property keeps its old value, and attributeCount has already gone up.

Take LossSubsequentYrOne with the value "true". The opening step turns the value into "Yes" before any name is looked at, and losssubsequentyrone receives "Yes" today. The hand-over comes after that step, so the family method is given "Yes" already and stores the same text. If I placed the hand-over above that step, the property would end up holding "true", which is why the order matters and why the comment in the new method points back to the mapping.

Names that match nothing must stay silent. PSWTOTHER passes every test today without effect and objSEMPI is not touched. In the new form it goes to the PSWT method, finds no case, and comes back, again without touching objSEMPI. I deliberately leave out a default case, because throwing or reporting there would be a new behaviour that nobody has asked for. A null fname still fails with NullReferenceException at the first ToUpper, after the value has been counted and mapped, as it does now.

The comments need care as well. The statement that all tests are evaluated on every call is no longer true for the three families, so it has to speak of the remaining names. The note about PSWT pointing to tests near the end, and the one about the reversed year-two order, lose their subject and go away. The useful remarks, on the whole-number requirement of serviceDescription and on the two different OTHERSPECRELIEFCAP properties, move along with their assignments. The header gets a sentence saying where the families live.

The remaining tests go on calling fname.ToUpper() rather than using the new local. Swapping them would be harmless, but it would touch every remaining test of the method for no gain in this task and would bury the part that deserves review. The only differences at run time are that each call first computes the key and checks it against the three families, that names in those families skip the rest of the list, and that a conversion exception for them carries one more frame in its stack trace.

A test should pin the mapping rather than the layout. For each of the twenty-six moved names I would send one valid value in mixed case and check that exactly the expected property changes. Beyond that I would check one bad number in each family for FormatException and a raised attributeCount, one unknown name per prefix and suffix for no effect, and SPECRELIEFCAP and AMOUNTOFSUBSEQUENTLOSSRELIEF to show that near neighbours still reach the main list. As the method is private, such tests probably have to go through whichever import path calls it, which still has to be checked.

@@ -5,7 +5,8 @@
  * casing, into "Yes" or "No". It then compares the upper-cased name with a fixed set of keys and
  * assigns the trimmed value as a string, an Int32, a Double or a DateTime. objSEMPI must already
  * be set before any recognised name arrives, and values from earlier calls stay in place until the
- * same name comes again.
+ * same name comes again. Names of the SPECRELIEFCAPITALALLOW, PSWT and SUBSEQUENTYR families are
+ * passed on to a method of their own, one per family, placed after addSEMPITable.
  */
 using System;
 using System.Windows.Forms;
@@ -50,11 +51,32 @@
             {
                 fvalue = "No";
             }
-            // Each name test is a separate if rather than an else-if chain, so all of them are
-            // evaluated on every call. Matching is exact equality after upper-casing, so
-            // "incomeForSelf" lands here, while a name with surrounding spaces matches nothing
-            // because fname is never trimmed. An unmatched name leaves objSEMPI unchanged without
-            // any error. A null fname throws NullReferenceException at this first ToUpper.
+            // A null fname throws NullReferenceException at this first ToUpper.
+            string key = fname.ToUpper();
+            // Three families of names have their own methods. This must stay below the Yes/No
+            // mapping, because those methods store fvalue as it is handed to them. No test further
+            // down matches a name of these families, so the method can return straight away.
+            if (key.StartsWith("SPECRELIEFCAPITALALLOW", StringComparison.Ordinal))
+            {
+                addSEMPISpecReliefCapitalAllow(key, fvalue);
+                return;
+            }
+            if (key.StartsWith("PSWT", StringComparison.Ordinal))
+            {
+                addSEMPIPswt(key, fvalue);
+                return;
+            }
+            if (key.EndsWith("SUBSEQUENTYRONE", StringComparison.Ordinal)
+                || key.EndsWith("SUBSEQUENTYRTWO", StringComparison.Ordinal))
+            {
+                addSEMPISubsequentYear(key, fvalue);
+                return;
+            }
+            // Each remaining name test is a separate if rather than an else-if chain, so all of
+            // them are evaluated for every name that gets this far. Matching is exact equality
+            // after upper-casing, so "incomeForSelf" lands here, while a name with surrounding
+            // spaces matches nothing because fname is never trimmed. An unmatched name leaves
+            // objSEMPI unchanged without any error.
             if (fname.ToUpper() == "INCOMEFORSELF")
             {
                 // Text properties receive the trimmed value, so "  Yes " is stored as "Yes". An
@@ -161,12 +183,6 @@
             {
                 objSEMPI.section644a = fvalue.Trim();
             }
-            // Only the exact name PSWT lands here. PSWTPAYMENT, PSWTDEDUCTIONS and the two refund
-            // names are separate tests near the end and fill separate properties.
-            if (fname.ToUpper() == "PSWT")
-            {
-                objSEMPI.pswt = Convert.ToDouble(fvalue.Trim());
-            }
             if (fname.ToUpper() == "ADJUSTEDPROFITS")
             {
                 objSEMPI.adjustedprofits = Convert.ToDouble(fvalue.Trim());
@@ -498,42 +514,6 @@
             {
                 objSEMPI.livingCity = Convert.ToDouble(fvalue.Trim());
             }
-            // The longer keys starting with SPECRELIEFCAPITALALLOW fill properties with different
-            // names, such as amountSpecReliefCap here. A property therefore cannot be found by
-            // lower-casing the incoming key; the mapping has to be read from these tests.
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWAMOUNTSPECRELIEFCAP")
-            {
-                objSEMPI.amountSpecReliefCap = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWLIVINGCITYSPECRELIEFCAP")
-            {
-                objSEMPI.livingCitySpecReliefCap = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWQUALPREMISESADDRESS")
-            {
-                objSEMPI.qualPremisesAddress = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWAGGQUALEXPENDDETAIL")
-            {
-                objSEMPI.aggQualExpendDetail = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWSERVICEDESCRIPTION")
-            {
-                // serviceDescription is filled with Convert.ToInt32, so the incoming text must be
-                // a whole number. Descriptive text throws FormatException and leaves the property
-                // as it was.
-                objSEMPI.serviceDescription = Convert.ToInt32(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWMARKETVALUEPRIOR")
-            {
-                objSEMPI.marketValuePrior = Convert.ToDouble(fvalue.Trim());
-            }
-            // This key and OTHERSPECRELIEFCAP further up are both accepted and fill different
-            // properties: otherSpecReliefCap_Spec here and otherspecreliefcap there.
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWOTHERSPECRELIEFCAP")
-            {
-                objSEMPI.otherSpecReliefCap_Spec = Convert.ToDouble(fvalue.Trim());
-            }
             if (fname.ToUpper() == "CURRENTRELEVANTLOSS")
             {
                 objSEMPI.currentRelevantLoss = Convert.ToDouble(fvalue.Trim());
@@ -553,18 +533,6 @@
             if (fname.ToUpper() == "AVIATIONSERVICESFACILITY")
             {
                 objSEMPI.aviationservicesfacility = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWAVIATIONSERVICEFACILITIESCAPALLOW")
-            {
-                objSEMPI.aviationservicefacilitiescapallow = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWAGGAMOUNTSPECCAPITAL")
-            {
-                objSEMPI.aggamountspeccapital = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWADDRESSBUILDINGSTRUC")
-            {
-                objSEMPI.addressbuildingstruc = fvalue.Trim();
             }
             if (fname.ToUpper() == "INCOMEAVGS657")
             {
@@ -641,55 +609,6 @@
             {
                 objSEMPI.childCareOrFitnessBuildCap = Convert.ToDouble(fvalue.Trim());
             }
-            if (fname.ToUpper() == "SPECRELIEFCAPITALALLOWCHILDCAREORFITNESSBUILDCAP")
-            {
-                objSEMPI.SpecReliefCap_childCareOrFitnessBuildCap = Convert.ToDouble(fvalue.Trim());
-            }
-            // Flag-like text properties such as this one receive "Yes" or "No" when the source
-            // sent true or false, because of the mapping at the top of the method.
-            if (fname.ToUpper() == "LOSSSUBSEQUENTYRONE")
-            {
-                objSEMPI.losssubsequentyrone = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "LOSSESCARRIEDBACKSUBSEQUENTYRONE")
-            {
-                objSEMPI.lossescarriedbacksubsequentyrone = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "CACARRIEDBACKSUBSEQUENTYRONE")
-            {
-                objSEMPI.cacarriedbacksubsequentyrone = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "CLAIMINTERIMRELIEFSUBSEQUENTYRONE")
-            {
-                objSEMPI.claiminterimreliefsubsequentyrone = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "TAXSEC395BSUBSEQUENTYRONE")
-            {
-                objSEMPI.taxsec395bsubsequentyrone = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "LOSSSUBSEQUENTYRTWO")
-            {
-                objSEMPI.losssubsequentyrtwo = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "LOSSESCARRIEDBACKSUBSEQUENTYRTWO")
-            {
-                objSEMPI.lossescarriedbacksubsequentyrtwo = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "CACARRIEDBACKSUBSEQUENTYRTWO")
-            {
-                objSEMPI.cacarriedbacksubsequentyrtwo = Convert.ToDouble(fvalue.Trim());
-            }
-            // In the year-two group, TAXSEC395B is tested before CLAIMINTERIMRELIEF, the reverse
-            // of the year-one group. Each test is independent, so the order makes no difference to
-            // the outcome.
-            if (fname.ToUpper() == "TAXSEC395BSUBSEQUENTYRTWO")
-            {
-                objSEMPI.taxsec395bsubsequentyrtwo = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "CLAIMINTERIMRELIEFSUBSEQUENTYRTWO")
-            {
-                objSEMPI.claiminterimreliefsubsequentyrtwo = fvalue.Trim();
-            }
             if (fname.ToUpper() == "AMOUNTOFSUBSEQUENTLOSSRELIEF")
             {
                 objSEMPI.amountofsubsequentlossrelief = Convert.ToDouble(fvalue.Trim());
@@ -756,24 +675,6 @@
             {
                 objSEMPI.shareofsuccessiontax667DpriorYears = Convert.ToDouble(fvalue.Trim());
             }
-            // The four PSWT-prefixed keys here fill separate properties, and none of them affects
-            // the plain pswt property set earlier.
-            if (fname.ToUpper() == "PSWTPAYMENT")
-            {
-                objSEMPI.pswtPayment = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "PSWTDEDUCTIONS")
-            {
-                objSEMPI.pswtDeductions = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "PSWTINTERIMREFUNDS")
-            {
-                objSEMPI.pswtInterimRefunds = Convert.ToDouble(fvalue.Trim());
-            }
-            if (fname.ToUpper() == "PSWTREMAININGREFUNDS")
-            {
-                objSEMPI.pswtRemainingRefunds = Convert.ToDouble(fvalue.Trim());
-            }
             if (fname.ToUpper() == "INCLUDED")
             {
                 objSEMPI.included = fvalue.Trim();
@@ -822,5 +723,124 @@
                 objSEMPI.jointelection = fvalue.Trim();
             }
         }
+
+        /// <summary>
+        /// Fills the property for an upper-cased name that starts with SPECRELIEFCAPITALALLOW. The
+        /// properties have different names, so the mapping has to be read from these cases. An
+        /// unknown name is ignored.
+        /// </summary>
+        private void addSEMPISpecReliefCapitalAllow(string key, string fvalue)
+        {
+            switch (key)
+            {
+                case "SPECRELIEFCAPITALALLOWAMOUNTSPECRELIEFCAP":
+                    objSEMPI.amountSpecReliefCap = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWLIVINGCITYSPECRELIEFCAP":
+                    objSEMPI.livingCitySpecReliefCap = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWQUALPREMISESADDRESS":
+                    objSEMPI.qualPremisesAddress = fvalue.Trim();
+                    break;
+                case "SPECRELIEFCAPITALALLOWAGGQUALEXPENDDETAIL":
+                    objSEMPI.aggQualExpendDetail = fvalue.Trim();
+                    break;
+                case "SPECRELIEFCAPITALALLOWSERVICEDESCRIPTION":
+                    // The incoming text must be a whole number. Descriptive text throws
+                    // FormatException and leaves the property as it was.
+                    objSEMPI.serviceDescription = Convert.ToInt32(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWMARKETVALUEPRIOR":
+                    objSEMPI.marketValuePrior = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWOTHERSPECRELIEFCAP":
+                    // The plain OTHERSPECRELIEFCAP name is tested in addSEMPITable and fills
+                    // otherspecreliefcap instead.
+                    objSEMPI.otherSpecReliefCap_Spec = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWAVIATIONSERVICEFACILITIESCAPALLOW":
+                    objSEMPI.aviationservicefacilitiescapallow = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWAGGAMOUNTSPECCAPITAL":
+                    objSEMPI.aggamountspeccapital = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "SPECRELIEFCAPITALALLOWADDRESSBUILDINGSTRUC":
+                    objSEMPI.addressbuildingstruc = fvalue.Trim();
+                    break;
+                case "SPECRELIEFCAPITALALLOWCHILDCAREORFITNESSBUILDCAP":
+                    objSEMPI.SpecReliefCap_childCareOrFitnessBuildCap = Convert.ToDouble(fvalue.Trim());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the property for an upper-cased name that starts with PSWT. Each name has its own
+        /// property, and an unknown name is ignored.
+        /// </summary>
+        private void addSEMPIPswt(string key, string fvalue)
+        {
+            switch (key)
+            {
+                case "PSWT":
+                    objSEMPI.pswt = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "PSWTPAYMENT":
+                    objSEMPI.pswtPayment = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "PSWTDEDUCTIONS":
+                    objSEMPI.pswtDeductions = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "PSWTINTERIMREFUNDS":
+                    objSEMPI.pswtInterimRefunds = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "PSWTREMAININGREFUNDS":
+                    objSEMPI.pswtRemainingRefunds = Convert.ToDouble(fvalue.Trim());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the property for an upper-cased name that ends with SUBSEQUENTYRONE or
+        /// SUBSEQUENTYRTWO. Both groups list the same items in the same order, and an unknown name
+        /// is ignored.
+        /// </summary>
+        private void addSEMPISubsequentYear(string key, string fvalue)
+        {
+            switch (key)
+            {
+                // Flag-like text properties such as this one receive "Yes" or "No" when the source
+                // sent true or false, because of the mapping at the top of addSEMPITable.
+                case "LOSSSUBSEQUENTYRONE":
+                    objSEMPI.losssubsequentyrone = fvalue.Trim();
+                    break;
+                case "LOSSESCARRIEDBACKSUBSEQUENTYRONE":
+                    objSEMPI.lossescarriedbacksubsequentyrone = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "CACARRIEDBACKSUBSEQUENTYRONE":
+                    objSEMPI.cacarriedbacksubsequentyrone = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "CLAIMINTERIMRELIEFSUBSEQUENTYRONE":
+                    objSEMPI.claiminterimreliefsubsequentyrone = fvalue.Trim();
+                    break;
+                case "TAXSEC395BSUBSEQUENTYRONE":
+                    objSEMPI.taxsec395bsubsequentyrone = fvalue.Trim();
+                    break;
+                case "LOSSSUBSEQUENTYRTWO":
+                    objSEMPI.losssubsequentyrtwo = fvalue.Trim();
+                    break;
+                case "LOSSESCARRIEDBACKSUBSEQUENTYRTWO":
+                    objSEMPI.lossescarriedbacksubsequentyrtwo = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "CACARRIEDBACKSUBSEQUENTYRTWO":
+                    objSEMPI.cacarriedbacksubsequentyrtwo = Convert.ToDouble(fvalue.Trim());
+                    break;
+                case "CLAIMINTERIMRELIEFSUBSEQUENTYRTWO":
+                    objSEMPI.claiminterimreliefsubsequentyrtwo = fvalue.Trim();
+                    break;
+                case "TAXSEC395BSUBSEQUENTYRTWO":
+                    objSEMPI.taxsec395bsubsequentyrtwo = fvalue.Trim();
+                    break;
+            }
+        }
     }
 }
